The Czech power-profile text only has words for one hour or minute and for five or more. Durations of two to four need a different form, so "2 hodin" reads wrongly. Make the correct Czech unit word available for any whole count, leaving the existing words unchanged.

Czech uses three noun forms after a number, and the present text has room for two. Hour_ holds "hodina", which suits one, and Hours_ holds "hodin", which suits five and above as well as zero. The comment above them leaves the choice to whatever builds the duration text, and says the same split applies to minutes. For a count of 3 that code can only produce "3 hodina" or "3 hodin", and both are wrong; the right text is "3 hodiny". Two to four are ordinary values for a sleep or display timeout, so the gap is likely to show.

Changing Hours_ to "hodiny" would only move the mistake to five and above. A third member on DPPE would have to be declared in the base type, and every caller would still need to know the Czech rule. I prefer to keep the rule beside the Czech words: _HourWord and _MinuteWord each take a count and return the word, sharing one private chooser. They read the one and many forms from the existing members, so those wordings stay in a single place, and only "hodiny" and "minuty" are new.

With the new methods, _HourWord(1) returns "hodina", _HourWord(3) returns "hodiny" and _HourWord(5) returns "hodin". Zero also gets "hodin", which is correct Czech. Numbers such as 22 take the many form, which is normal usage, so the test is on the whole count and not its last digit. A negative duration makes no sense and simply falls through to the many form.

Since the words come from members that _Load fills, _Load has to run first, and the comment says so. The code that composes the durations probably still picks between Hour_ and Hours_ itself, so it has to call these methods before the page shows the better wording. A test should load the text and pin 0, 1, 2, 4, 5 and 22 for both units, because the boundaries at 2 and 4 are where a slip would hide.

@@ -29,7 +29,8 @@
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.GroupBox1Header_ = "Napájecí profily";
 			// The singular and plural unit words are separate members, so whatever builds the
 			// duration text chooses between them. For example, Hour_ gives "1 hodina" and Hours_
-			// gives "5 hodin", and the same applies to Minute_ and Minutes_.
+			// gives "5 hodin", and the same applies to Minute_ and Minutes_. Neither word fits the
+			// counts 2 to 4 ("2 hodiny"); _HourWord and _MinuteWord return the right form for any count.
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hour_ = "hodina";
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hours_ = "hodin";
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minute_ = "minuta";
@@ -42,5 +43,24 @@
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplayDCToolTip_ = "Zvolte dobu, po niž je váš počítač (při provozu na baterie) neaktivní, než se zobrazovací zařízení vypne";
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplay_ = "Vypnout zobr. zařízení:";
 		}
+
+		// Both methods read members that _Load assigns, so _Load must run first.
+		internal static string _HourWord(int count)
+		{
+			return _ChooseForm(count, global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hour_, "hodiny", global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hours_);
+		}
+
+		internal static string _MinuteWord(int count)
+		{
+			return _ChooseForm(count, global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minute_, "minuty", global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minutes_);
+		}
+
+		// Czech has one form for 1, another for 2 to 4, and a third for 0 and for 5 upwards.
+		private static string _ChooseForm(int count, string one, string few, string many)
+		{
+			if (count == 1)
+				return one;
+			return count >= 2 && count <= 4 ? few : many;
+		}
 	}
 }
